Several enemy tests repeat an ACT option a number of times before the option that spares the enemy, and each one does it in its own way. The wolf, the first wisp run and the snow and grand valkyries check that each use was followed by an attack. The second wisp run and the forest valkyrie's first two charges check nothing. So an option that ended the battle too early would only surface later, as a confusing failure. Every repeated use should be checked in the same way: the battle goes on and an attack follows.

The tests for the wolf, the wisp, the forest valkyrie and the snow and grand valkyries all have a phase where one ACT option is used several times before the interesting use. Today that phase is written four different ways. The wolf loops three times over `Assert.Equal(b.Turn.enemyAttackDialogue, ActAndDefend(2)[1])`. The first wisp battle does the same with option 3 four times. The snow and grand valkyries do it once per option from 1 to 4. The second wisp battle loops `ActAndDefend(4)` three times and ignores the result. The forest valkyrie simply calls `ActAndDefend(3)` twice.

The unchecked cases are the real gap. `ActAndDefend` plays the enemy attack only when the last line is `b.Turn.enemyAttackDialogue`. Otherwise it assumes the option ended the battle and plays nothing. Suppose the second or third step into the forest already spared the wisp. The test would carry on acting against a battle that is winding down, and it would fail somewhere later with a message that says nothing about the early spare. A repeated use that should keep the battle going ought to say so at the point it happens.

I want one helper next to `ActAndDefend` that uses an option a given number of times and asserts, after each use, that the battle goes on. It takes the option and the count, because every call site differs only in those two numbers. It returns nothing, because no caller reads the lines of these repeated uses beyond the attack check. The wolf, the second wisp run and the forest valkyrie keep their final, spare-triggering `ActAndDefend` call as it is, since those lines are read and passed to `AssertSpared`.

The one real choice is what the check looks at. The existing asserts read index 1, and the wolf's comment says the attack shows as the second line. But the condition that matters is the one `ActAndDefend` itself uses: whether the attack line is the last line. If the attack line sat at index 1 with more lines after it, `ActAndDefend` would not play the attack, and the test would be out of step with the battle. So checking the last line is the condition the tests already depend on. It also works for options whose text may run to more than one line before the attack, such as the wisp's steps and the valkyrie's charges, where I do not want to assume a line count. I mend the wolf's comment so it no longer claims the attack is the second line. Instead it says each approach is followed by an attack.

For the snow and grand valkyries, the loop over options 1 to 4 stays, and each pass calls the helper with a count of one. That keeps the per-option intent obvious and the comment above it still true. The wisp comment, five games with option 3 or four steps with option 4, still matches four repeated uses plus the final one, and three repeated uses plus the final one. The forest valkyrie's comment about the third charge still matches two repeated charges followed by the read one.

Take the second wisp battle. Today, if step two of option 4 ended the battle, the loop would keep calling `ActAndDefend(4)`. Nothing would be asserted until the check on `last[0]` or `AssertSpared` failed on a different line, or the scene wait timed out. With the helper, that second use fails straight away, because the last line is the mercy text and not `b.Turn.enemyAttackDialogue`. For the wolf's option 2 as it behaves now, each of the three approaches ends on the attack line. So both the old and new assertions hold, and the fourth approach still produces "* The Feral Wolf grows timid as you can no longer get any closer" first.

Nothing else in the file changes. `AssertSpared`, the taunt checks, the spider, acolyte, ashen eyes and tutorial tests are untouched. The attack after each repeated use is still defended with `Perfect` by `ActAndDefend`, so health and turn order go exactly as before.

The tests that benefit are the existing ones. The wisp's second run and the forest valkyrie's charges now pin down that the earlier uses never end the battle. The wolf, the first wisp run and the snow and grand valkyries keep pinning down that every listed use leads into an enemy attack.

@@ -44,6 +44,18 @@
         return lines;
     }
 
+    /// <summary>Uses an ACT option several times, each time checking that the battle goes on.</summary>
+    void ActAndDefendRepeatedly(int option, int times)
+    {
+        // Every use must end on the enemy-attack line, so none of them ends the battle, and each
+        // attack is defended perfectly by ActAndDefend.
+        for (int i = 0; i < times; i++)
+        {
+            List<string> lines = ActAndDefend(option);
+            Assert.Equal(b.Turn.enemyAttackDialogue, lines[lines.Count - 1]);
+        }
+    }
+
     void AssertSpared(string mercyText, List<string> lines)
     {
         // The mercy text must be the option's final line. After it the scene returns to Forest and
@@ -64,10 +76,9 @@
         Assert.Equal("* Stop that, its rude!", ActAndDefend(3)[0]);
         Assert.Equal("* Please stop?", ActAndDefend(3)[0]);
         Assert.Equal("* Please stop?", ActAndDefend(3)[0]);
-        // Three approaches with option 2 are each followed by an attack, which shows as the second
-        // line; the fourth approach spares the wolf.
-        for (int i = 0; i < 3; i++)
-            Assert.Equal(b.Turn.enemyAttackDialogue, ActAndDefend(2)[1]);
+        // Three approaches with option 2 are each followed by an attack; the fourth approach
+        // spares the wolf.
+        ActAndDefendRepeatedly(2, 3);
         List<string> last = ActAndDefend(2);
         Assert.Equal("* The Feral Wolf grows timid as you can no longer get any closer", last[0]);
         AssertSpared("* You pet the wolf on its head and it becomes docile", last);
@@ -79,14 +90,12 @@
         EnterBattle<TurnControllerWisp>("Battle - Wisp", "Wisp");
         // Five games with option 3 spare the wisp. In a fresh battle, four steps into the forest
         // with option 4 do the same.
-        for (int i = 0; i < 4; i++)
-            Assert.Equal(b.Turn.enemyAttackDialogue, ActAndDefend(3)[1]);
+        ActAndDefendRepeatedly(3, 4);
         AssertSpared("* The Wisp, having had enough fun, decides to leave you alone", ActAndDefend(3));
 
         Engine.Reset();
         EnterBattle<TurnControllerWisp>("Battle - Wisp", "Wisp");
-        for (int i = 0; i < 3; i++)
-            ActAndDefend(4);
+        ActAndDefendRepeatedly(4, 3);
         List<string> last = ActAndDefend(4);
         Assert.Equal("* The Wisp stops going in deeper\n* It seems to be lost now too", last[0]);
         AssertSpared("* The Wisp, having had enough fun, decides to leave you alone", last);
@@ -138,8 +147,7 @@
         EnterBattle<TurnControllerValkyrie>("Battle - Unborn Valkyrie", "Unborn Valkyrie");
         // Running with option 2 fails; the third charge with option 3 spares her.
         Assert.Equal("* You attempt to run away yet the Valkyrie catches you", ActAndDefend(2)[0]);
-        ActAndDefend(3);
-        ActAndDefend(3);
+        ActAndDefendRepeatedly(3, 2);
         List<string> lines = ActAndDefend(3);
         Assert.Equal("* Once more you charge into battle\n* The Unborn Valkyrie is excited by your fervor!", lines[0]);
         AssertSpared("* Impressed with your tenacity to live, the Unborn Valkyrie ends her assault", lines);
@@ -157,7 +165,7 @@
                 EnterBattle<TurnControllerValkyrieSnow>("Battle - Unborn Valkyrie Snow", "Unborn Valkyrie");
             // No ACT option ends these battles, since each one is followed by an attack.
             for (int option = 1; option <= 4; option++)
-                Assert.Equal(b.Turn.enemyAttackDialogue, ActAndDefend(option)[1]);
+                ActAndDefendRepeatedly(option, 1);
             for (int seed = 0; seed < 2; seed++)
             {
                 // Fleeing is tried with two fixed UnityEngine.Random seeds and fails with both,
